GetEmptyData only finds an existing child collection when the source items have ordinary CLR properties. Items that publish their fields through type descriptors, such as DataRowView, always drop to the base bot. Their own child collection should be returned too, with results for plain objects unchanged.

FindObject asks the first item's type for the key field and the child member with Type.GetProperty, and returns null as soon as either is missing. That suits plain classes. A DataRowView, however, exposes its columns and child relations through ICustomTypeDescriptor, so GetProperty finds neither a key column nor a relation name on it. The search ends at the first row, and by the header comment the base bot answers instead, even though the child collection is there in the raw source.

Take a DataView whose key column is CustomerID, with a relation Orders, and the parts "7" and "Orders". Today GetProperty("CustomerID") gives null on DataRowView, so the result is null whatever the rows hold. With a descriptor lookup behind it, both names resolve, the row whose key compares equal to "7" is found, and the Orders descriptor returns that row's child view, empty or not. With "7", "Orders", "3", "Lines" the child view is itself enumerable, so the recursion carries on into it. A plain Customer class with CustomerID and Orders properties gives the same collection as before.

I could switch entirely to TypeDescriptor, which is shorter, but it leaves out static properties and lets a self-describing type hide CLR properties that are found today. So reflection stays first and the descriptor is consulted only when it finds nothing. The cost is that a column sharing a name with a real DataRowView property, such as Row, still resolves to the CLR property, as it does now. Putting both lookups behind one small delegate keeps the loop from branching on every read, and lets the key come from one kind of property and the member from the other.

The lookup still happens once, on the first item, and is reused for later ones; column and relation descriptors accept any row of the same view. A name found neither way still ends the search with null. Tests should pin down a DataView with a relation at one and two levels, a matching row with no children returning an empty view rather than null, an unknown member name, and a plain object list. How DataBot.Compare treats a DBNull key still has to be checked, since such values can now reach it.

@@ -2,8 +2,9 @@
  * Serves plain enumerable sources to the hierarchical grid. The constructor wraps the data in an
  * ITypedList-aware or plain WHDG list enumerable, built with the band key fields. GetData rebuilds
  * such a wrapper for each call and returns the children of the node at a data path. GetEmptyData
- * reads the raw source by reflection to find an existing child collection for an island that has
- * no data. It falls back to the base bot when nothing is found.
+ * reads the raw source, by reflection or through the items' own property descriptors, to find an
+ * existing child collection for an island that has no data. It falls back to the base bot when
+ * nothing is found.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,8 @@
                 return null;
             }
             Type type = null;
-            PropertyInfo pinfoMember = null;
-            PropertyInfo pinfoKeyField = null;
+            Converter<object, object> readMember = null;
+            Converter<object, object> readKeyField = null;
             foreach (object data in enumData)
             {
                 // Type and properties are taken from the first item only and reused for every
@@ -104,25 +105,38 @@
                 if (type == null)
                 {
                     type = data.GetType();
-                    pinfoKeyField = type.GetProperty(this._keyFields[i == 0? "" : paths[2 * i - 1] ]);
-                    pinfoMember = type.GetProperty(paths[2 * i + 1]);
-                    if (pinfoKeyField == null || pinfoMember == null)
+                    readKeyField = GetReader(data, this._keyFields[i == 0? "" : paths[2 * i - 1] ]);
+                    readMember = GetReader(data, paths[2 * i + 1]);
+                    if (readKeyField == null || readMember == null)
                     {
                         return null;
                     }
                 }
-                if (Infragistics.Web.UI.Framework.Data.DataBot.Compare(pinfoKeyField.GetValue(data, null), paths[i * 2]) == 0)
+                if (Infragistics.Web.UI.Framework.Data.DataBot.Compare(readKeyField(data), paths[i * 2]) == 0)
                 {
                     // Integer division sets the number of levels: four parts give two, and an odd
                     // trailing part is ignored.
                     if (i + 1 == (paths.Length / 2))
                     {
-                        return pinfoMember.GetValue(data, null);
+                        return readMember(data);
                     }
-                    return this.FindObject(pinfoMember.GetValue(data, null) as IEnumerable, paths, i + 1);
+                    return this.FindObject(readMember(data) as IEnumerable, paths, i + 1);
                 }
             }
             return null;
         }
+
+        // A CLR property wins. Items such as DataRowView publish their fields only through
+        // property descriptors, so those are tried next. Returns null when neither has the name.
+        private static Converter<object, object> GetReader(object item, string name)
+        {
+            PropertyInfo pinfo = item.GetType().GetProperty(name);
+            if (pinfo != null)
+            {
+                return delegate(object row) { return pinfo.GetValue(row, null); };
+            }
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[name];
+            return descriptor == null ? null : new Converter<object, object>(descriptor.GetValue);
+        }
     }
 }
